When the sampler module page is loaded with a method whose working mode has none of the five configuration editors, it keeps showing whichever editor the previous method used, still filled with that method's values. The user can take those settings for the current method's, and anything typed there never reaches it. In that case the page should show no editor at all, whether the method is loaded the normal way or as a procedure/sequence template. Methods with one of the five supported working modes must show and load their editor exactly as they do now.

The page stacks five configuration controls in the same space, each docked to fill it, so which one the user sees depends entirely on the Visible flags. SetupUI and SetupUI2 set those flags inside an if/else chain on dataInfo.WorkingMode. Each of the five branches turns its own child on, turns the other four off and then hands the method to that child. The flags are therefore only touched when one of the branches is taken.

The chain has no final else. An enum variable in C# can hold any value of its underlying type, and nothing in these two methods says that GC_Liquids, GC_HeadSpace, SPME, SPMEArrow and ITEX are the only modes that can arrive. When another value comes in, all five comparisons fail, no flag is assigned and no child gets any data. The page simply stays as the last method left it.

That matters because the same page is loaded repeatedly. SelectModulesCtrl and SelectModulesCtrl2 both call SetData2 on their editSamplerModuleCtrl, and the former does so with more than one method variable. A leftover editor from an earlier method is thus a state the page can really get into, and not only a question of what a freshly built page looks like.

Take an input sequence. First a method with WorkingMode equal to GC_HeadSpace is loaded: hsMethodConfigurationCtrl becomes visible, the other four are hidden, and the headspace values are filled in. Then a non-custom method arrives with a mode outside the five, say (eWorkingMode)(-1). With the present lines every comparison is false, so hsMethodConfigurationCtrl stays visible with the first method's values, on a page that the code just above the chain has set to enabled. The user sees a working headspace editor that has nothing to do with the loaded method.

Typing into that editor leads nowhere. GetData picks its child from m_dataInfo.WorkingMode with the same five comparisons, and its comment already states that a mode matching none of them leaves dataInfo untouched. So the leftover editor accepts input and the input is dropped without a word. Leaving dataInfo alone is right, since there is no editor whose values belong in it; what is wrong is offering an editor in the first place. I keep GetData's behaviour and only extend its comment to say why nothing typed can be lost there.

The smallest fix would be a final else in both methods that sets all five flags to false. It works, but it adds two more copies of a five-line block that already exists ten times, and the gap exists precisely because visibility is spelled out per branch. I prefer to decide visibility once, ahead of the chain, in a private method that assigns every child a flag from its own comparison with the working mode. At most one comparison can be true, so a supported mode shows one child and any other mode shows none, with no special case for the latter.

The branches then only do what really differs between them, which is passing the method to the right child. SetupUI keeps calling SetData on the children and SetupUI2 keeps calling SetData2, so the normal and the template paths stay distinct while sharing one rule for what is on screen. Both need it: if only one were changed, the leftover editor would still turn up on the other path.

For the supported modes I want no difference at all. The new method assigns the flags in the order every branch uses today: liquid, headspace, SPME, SPME Arrow, ITEX. It runs before the chain, so the chosen child is already visible when its SetData or SetData2 runs, as now. For GC_HeadSpace the five assignments come out as false, true, false, false, false, which is exactly what the present headspace branch writes. For (eWorkingMode)(-1) they come out as five times false, where today nothing is assigned.

I pass the whole method object to the helper and not only the mode, in line with the other methods here that take dataInfo. No extra null check is needed, because both callers already read dataInfo.WorkingMode right after the point where the call goes, so they depend on a non-null method there anyway. The call sits inside the existing try blocks, so an exception from it is logged in the same way as one from the branches.

I considered also disabling the page when no editor matches. With nothing visible there is nothing to operate, so it would gain the user little, and Enabled is tied to custom methods in the code above the chain. Giving it a second meaning could confuse any code that reads it. I also do not make validation reject such a method. That would be a new rule that could stop someone from saving a method whose mode simply has no settings on this page, and it is a separate decision from what the page displays.

Recovery has to work too. If a GC_Liquids method follows the unsupported one, the liquid flag is assigned true again and its child is loaded, so the empty page does not stick. The very first load is covered as well: if the page has never been given a method and the first one has an unsupported mode, every child is hidden explicitly, whatever flags construction left. Two comments need to follow, the file header and the remark in the constructor that all but one must be hidden, since hiding all five is now a legitimate result.

A test should load a headspace method, then one with (eWorkingMode)(-1), and check that none of the configuration controls in the page's Controls is visible. It should then load a liquid method and check that exactly one is visible. Both sequences should run through SetData and through SetData2. A check that GetData leaves its target alone in the unsupported case would pin the other half. The controls are probably reachable only through the Controls collection, so the test would have to pick them out by type.

@@ -1,7 +1,8 @@
 /*
  * Hosts five sampler-mode configuration controls in the same space and routes every data operation
  * to the one that matches the method's working mode. SetData or SetData2 stores the method in
- * m_dataInfo, enables or disables the page, shows only the matching child and hands it the data;
+ * m_dataInfo, enables or disables the page, shows only the matching child and hands it the data,
+ * or hides all five when the working mode has no child here;
  * SetData2 calls the children's SetData2 instead of their SetData. GetData and ValidateData later
  * pick the child from the stored m_dataInfo, so one of the setters must run first, while
  * IsModified picks it from the method passed in. Each entry point catches and logs exceptions
@@ -30,8 +31,8 @@
             // after this call, because the fields are null until it runs.
             InitializeComponent();
 
-            // Each child fills the whole page, so the five overlap and SetupUI must hide all but
-            // one for the right editor to be seen and used.
+            // Each child fills the whole page, so the five overlap and SetupUI must leave at most
+            // one visible for the right editor to be seen and used.
             liquidMethodConfigurationCtrl.Dock = DockStyle.Fill;
             hsMethodConfigurationCtrl.Dock = DockStyle.Fill;
             spmeMethodConfigurationCtrl.Dock = DockStyle.Fill;
@@ -60,7 +61,8 @@
                 // The child is chosen from the stored m_dataInfo, not from the argument, so the
                 // argument's own WorkingMode is ignored. If no setter has run and m_dataInfo is
                 // null, this access throws and the exception is only logged. A working mode that
-                // matches none of the five branches leaves dataInfo untouched.
+                // matches none of the five branches leaves dataInfo untouched. No child is shown
+                // for such a method, so there are no typed values to lose.
                 if (m_dataInfo.WorkingMode == eWorkingMode.GC_Liquids)
                 {
                     liquidMethodConfigurationCtrl.GetData(ref dataInfo);
@@ -227,54 +229,30 @@
                     Enabled = true;
                 }
 
+                // Decided before any data is loaded and for every working mode, including one that
+                // matches none of the five branches below.
+                ShowMatchingCtrl(dataInfo);
+
                    //if liquid injection
                 if (dataInfo.WorkingMode == eWorkingMode.GC_Liquids)
                 {
-                    // Exactly one child is made visible before its data is loaded. If WorkingMode
-                    // matches none of the five branches, no visibility changes, so the child shown
-                    // for the previous method stays visible with its old values.
-                    liquidMethodConfigurationCtrl.Visible = true;
-                    hsMethodConfigurationCtrl.Visible = false;
-                    spmeMethodConfigurationCtrl.Visible = false;
-                    spmeArrowMethodConfigurationCtrl.Visible = false;
-                    itexMethodConfigurationCtrl.Visible = false;
                     // The child's own SetData fills its fields once it is the visible one.
                     liquidMethodConfigurationCtrl.SetData(dataInfo);
                 }
                 else if (dataInfo.WorkingMode == eWorkingMode.GC_HeadSpace)
                 {
-                    liquidMethodConfigurationCtrl.Visible = false;
-                    hsMethodConfigurationCtrl.Visible = true;
-                    spmeMethodConfigurationCtrl.Visible = false;
-                    spmeArrowMethodConfigurationCtrl.Visible = false;
-                    itexMethodConfigurationCtrl.Visible = false;
                     hsMethodConfigurationCtrl.SetData(dataInfo);
                 }
                 else if (dataInfo.WorkingMode == eWorkingMode.SPME)
                 {
-                    liquidMethodConfigurationCtrl.Visible = false;
-                    hsMethodConfigurationCtrl.Visible = false;
-                    spmeMethodConfigurationCtrl.Visible = true;
-                    spmeArrowMethodConfigurationCtrl.Visible = false;
-                    itexMethodConfigurationCtrl.Visible = false;
                     spmeMethodConfigurationCtrl.SetData(dataInfo);
                 }
                 else if (dataInfo.WorkingMode == eWorkingMode.SPMEArrow)
                 {
-                    liquidMethodConfigurationCtrl.Visible = false;
-                    hsMethodConfigurationCtrl.Visible = false;
-                    spmeMethodConfigurationCtrl.Visible = false;
-                    spmeArrowMethodConfigurationCtrl.Visible = true;
-                    itexMethodConfigurationCtrl.Visible = false;
                     spmeArrowMethodConfigurationCtrl.SetData(dataInfo);
                 }
                 else if (dataInfo.WorkingMode == eWorkingMode.ITEX)
                 {
-                    liquidMethodConfigurationCtrl.Visible = false;
-                    hsMethodConfigurationCtrl.Visible = false;
-                    spmeMethodConfigurationCtrl.Visible = false;
-                    spmeArrowMethodConfigurationCtrl.Visible = false;
-                    itexMethodConfigurationCtrl.Visible = true;
                     itexMethodConfigurationCtrl.SetData(dataInfo);
                 }
             }
@@ -309,50 +287,27 @@
                     Enabled = true;
                 }
 
+                ShowMatchingCtrl(dataInfo);
+
                 //if liquid injection
                 if (dataInfo.WorkingMode == eWorkingMode.GC_Liquids)
                 {
-                    liquidMethodConfigurationCtrl.Visible = true;
-                    hsMethodConfigurationCtrl.Visible = false;
-                    spmeMethodConfigurationCtrl.Visible = false;
-                    spmeArrowMethodConfigurationCtrl.Visible = false;
-                    itexMethodConfigurationCtrl.Visible = false;
                     liquidMethodConfigurationCtrl.SetData2(dataInfo);
                 }
                 else if (dataInfo.WorkingMode == eWorkingMode.GC_HeadSpace)
                 {
-                    liquidMethodConfigurationCtrl.Visible = false;
-                    hsMethodConfigurationCtrl.Visible = true;
-                    spmeMethodConfigurationCtrl.Visible = false;
-                    spmeArrowMethodConfigurationCtrl.Visible = false;
-                    itexMethodConfigurationCtrl.Visible = false;
                     hsMethodConfigurationCtrl.SetData2(dataInfo);
                 }
                 else if (dataInfo.WorkingMode == eWorkingMode.SPME)
                 {
-                    liquidMethodConfigurationCtrl.Visible = false;
-                    hsMethodConfigurationCtrl.Visible = false;
-                    spmeMethodConfigurationCtrl.Visible = true;
-                    spmeArrowMethodConfigurationCtrl.Visible = false;
-                    itexMethodConfigurationCtrl.Visible = false;
                     spmeMethodConfigurationCtrl.SetData2(dataInfo);
                 }
                 else if (dataInfo.WorkingMode == eWorkingMode.SPMEArrow)
                 {
-                    liquidMethodConfigurationCtrl.Visible = false;
-                    hsMethodConfigurationCtrl.Visible = false;
-                    spmeMethodConfigurationCtrl.Visible = false;
-                    spmeArrowMethodConfigurationCtrl.Visible = true;
-                    itexMethodConfigurationCtrl.Visible = false;
                     spmeArrowMethodConfigurationCtrl.SetData2(dataInfo);
                 }
                 else if (dataInfo.WorkingMode == eWorkingMode.ITEX)
                 {
-                    liquidMethodConfigurationCtrl.Visible = false;
-                    hsMethodConfigurationCtrl.Visible = false;
-                    spmeMethodConfigurationCtrl.Visible = false;
-                    spmeArrowMethodConfigurationCtrl.Visible = false;
-                    itexMethodConfigurationCtrl.Visible = true;
                     itexMethodConfigurationCtrl.SetData2(dataInfo);
                 }
             }
@@ -416,5 +371,20 @@
         private void Init()
         {
         }
+
+        /// <summary>
+        /// Show only the child control that matches the working mode of the method
+        /// </summary>
+        /// <param name="dataInfo">method data</param>
+        private void ShowMatchingCtrl(TriPlusIIMethodData dataInfo)
+        {
+            // Every child is assigned on each call, so a working mode without a child here hides
+            // all five instead of leaving the previous method's editor on the page.
+            liquidMethodConfigurationCtrl.Visible = dataInfo.WorkingMode == eWorkingMode.GC_Liquids;
+            hsMethodConfigurationCtrl.Visible = dataInfo.WorkingMode == eWorkingMode.GC_HeadSpace;
+            spmeMethodConfigurationCtrl.Visible = dataInfo.WorkingMode == eWorkingMode.SPME;
+            spmeArrowMethodConfigurationCtrl.Visible = dataInfo.WorkingMode == eWorkingMode.SPMEArrow;
+            itexMethodConfigurationCtrl.Visible = dataInfo.WorkingMode == eWorkingMode.ITEX;
+        }
     }    
 }
